The keyed collection tests check setting items by key only with the default dictionary threshold, and copying or finding pairs only with a high one. Each behaviour should be checked with both a zero and a high threshold, including lookup by key after a set, so a fault confined to one setting cannot slip through.

KeyedCollection2 takes a dictionary creation threshold, which probably decides whether keys are found through a dictionary or by scanning the items. The two tests here each fix that setting. D14_SetWithKeyAddsNewKeyToItems builds the collection from a key selector alone, so it runs with whatever the default threshold is. D14_ListModePairsCopyToAndContains passes 10, which its two items never reach. Neither behaviour should depend on the threshold, yet each is seen under one value only.

The first test also ends with a comparison of the enumerated items. After setting "a" to "avocado" and "b" to "banana" it expects those two in order, and nothing more. Suppose SetWithKey appended "banana" to the items but forgot to register the key "b" for lookup: the present assertion would still pass. Reading kc["b"] and expecting "banana" catches that, and reading kc["a"] and expecting "avocado" catches a replacement that leaves the old "apple" behind the key.

I turn both tests into theories over 0 and 10 and pass the value to the constructor that the second test already uses. With 0 the very first item is past the threshold; with 10 two items stay below it. Copying the methods once per setting would also work, but the copies could drift apart, while a parameter keeps the expectations identical by construction. For the pair test, the value 10 gives exactly what runs today, and 0 is the new case. Its name has to lose the "ListMode" part, since that is no longer the only mode it covers, and the comment about the threshold of 10 has to describe both values.

The set test now passes StringComparer.Ordinal explicitly instead of relying on the selector-only constructor. For single lowercase letters as keys that should make no difference. The default threshold is probably 0, so that case most likely stays represented, though this is still worth checking against the constructor. No expected order or value is relaxed.

@@ -305,21 +305,28 @@
             Assert.Throws<ArgumentNullException>("keySelector", () => new KeyedCollection2<string, string>(null!));
         }
 
-        [Fact]
-        public void D14_SetWithKeyAddsNewKeyToItems()
-        {
-            var kc = new KeyedCollection2<string, string>(s => s[..1]) { "apple" };
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void D14_SetWithKeyAddsNewKeyToItems(int dictionaryCreationThreshold)
+        {
+            var kc = new KeyedCollection2<string, string>(s => s[..1], StringComparer.Ordinal, dictionaryCreationThreshold) { "apple" };
             kc.SetWithKey("a", "avocado");
             // A key that is not present yet is appended at the end.
             kc.SetWithKey("b", "banana");
             Assert.Equal(new[] { "avocado", "banana" }, kc);
-        }
-
-        [Fact]
-        public void D14_ListModePairsCopyToAndContains()
-        {
-            // The threshold of 10 is above the two items added here.
-            var kc = new KeyedCollection2<string, string>(s => s[..1], StringComparer.Ordinal, 10) { "apple", "berry" };
+            // Lookup by key must agree with the enumerated items.
+            Assert.Equal("avocado", kc["a"]);
+            Assert.Equal("banana", kc["b"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void D14_PairsCopyToAndContains(int dictionaryCreationThreshold)
+        {
+            // The two items added here exceed the threshold of 0 and stay below that of 10.
+            var kc = new KeyedCollection2<string, string>(s => s[..1], StringComparer.Ordinal, dictionaryCreationThreshold) { "apple", "berry" };
             ICollection<KeyValuePair<string, string>> pairs = kc;
             var array = new KeyValuePair<string, string>[10];
             // The pairs are written from index 5 onward, in insertion order.
